Zone checks on map objects do more work than they should. Each check whether a hex lies in an object's block zone or shadow zone walks every hex of that zone, and the usual answer, "no", costs the full walk. These checks repeat across many objects as units move. Showing an object again also starts a fade that is stopped at once. Please make these paths cheap, so that a check costs about the same however large the zone is. Answers, the moment a zone is worked out and the visible result must stay as they are.

The two zone queries share one shape today. Each fetches a cached array of hexes and runs a foreach over it, comparing X and Y, and returns true at the first match or false once the array is exhausted. The array itself is only computed on the first query, so that part is already paid for once. What remains is the walk, and it is repeated on every call for as long as the object lives.

The cost is badly distributed. A match can end the walk early, but a miss never can, and a miss is the ordinary case: a given unit stands behind very few of the objects on a map. The map view asks the shadow question with a unit's current hex, and it also searches the object list by name and block zone. So most calls probably go to objects nowhere near the hex, and each of those calls pays for the whole zone before it says no.

Each step of the walk also follows a reference, because the array holds Hex objects rather than plain numbers. For a wide building or a long shadow that means a series of loads scattered over memory to answer a question that a comparison or two with the zone's outer limits would settle. The weakness is therefore in how the zone is stored, not in when it is computed.

I want the zone kept in a form that suits the question. When it is first needed I turn the hex array into a small rectangle: the smallest X and Y, a width, a height and one flag per cell. A query subtracts the minimum from each coordinate, rejects anything outside the rectangle, and otherwise reads a single flag. Its cost no longer depends on how many hexes the zone has, and a hex far off along X is rejected before Y is even read.

Take a block zone of (3,2), (4,2) and (3,3), queried with (9,7). The present loop visits all three entries, finds a different X each time and returns false. In the new form the minimum is (3,2) and both width and height are 2. The X offset is 6, which is not below 2, so the answer is false after the range test alone.

Two nearer hexes check the other branches. For (3,3) the present loop matches on its third entry and returns true; the new form gets offsets 0 and 1, hence index 1 * 2 + 0 = 2, which is set. For (4,3) the present loop finds no entry with both coordinates equal and returns false. It lies inside the rectangle, with offsets 1 and 1 and index 3, and that flag was never set, so the answer is false again. This is the case that a rectangle alone would get wrong, and it is why the flags are needed.

A HashSet keyed on the pair would also remove the walk, but every lookup would then pay for building a key and hashing it, including the far misses that I most want to be cheap. Keeping the array and putting a rectangle test in front of it would help those misses, yet a hex inside the rectangle would still trigger the walk. The grid handles both with less work per query, and its price is one bool per cell of the rectangle. Zones come from a single object's footprint or shadow, so that rectangle is probably small.

The laziness has to survive. The zone depends on Object and Position, which the map view assigns after the component exists, so building it any earlier could freeze the wrong position. I keep the same null-coalescing pattern and only change what is stored. As now, a later change to Position or Object does not refresh the zone, and the comment on the fields should keep saying so, in terms of zones rather than hexes.

An empty zone deserves care. With no hexes the present loop never touches its argument, so even a null hex gives false. If the new query read hex.X first, a unit without a current hex would start to throw against objects that cast no shadow. I therefore answer false for zero width before looking at the hex. For a zone with at least one hex, a null argument fails with a null reference on reading X, as it does in the loop today.

Malformed data is the one spot where timing can shift. A null array still fails on first use, since reading its length throws just as iterating it does. A null entry inside the array fails when the zone is built, whereas the loop would only hit it if no earlier entry matched. I expect GetObjectHexes and GetShadowHexes on the map object never to produce null entries, but that should be checked. Duplicate hexes are harmless, because they set the same flag twice.

The grid indexes by coordinate, so it relies on X and Y being whole numbers. A hex grid makes that all but certain, and construction with (0, 0) fits it, though the declaration of Hex is worth a glance. Negative coordinates need no special treatment, because everything is measured from the zone's own minimum. The grid also copies the coordinates once instead of holding on to the Hex objects, which only matters if something alters those objects afterwards; that is probably not the case.

The other waste sits in DoShow. It calls MainImage.DOFade(1f, 0.4f), then MainImage.DOKill() on the very next line, then writes the colour with alpha 1. The tween is set up and killed before it can play a frame. The kill is still needed, since a fade from DoHide may be running when the object is shown again, and the direct colour write is what puts the alpha back. Dropping only the DOFade call leaves an object at alpha 0.5 jumping to 1 exactly as it does now, without the throwaway tween. I do not turn it into a real fade, because that would change what the player sees.

Both queries should use one private helper type nested in the controller, so that the index arithmetic exists in one place. The signatures of IsInBlockZone and IsInShadowZone stay as they are, so the calls in the map view compile and receive the same answers. The overview comment at the top speaks of arrays being tested and has to describe the stored form instead. Nothing else that a caller can reach needs to move.

A test should compare the new answer with a plain scan for every hex in a rectangle a little larger than the zone, using an L-shaped zone so that the unset corner is covered. It should include a single-hex zone, one with negative coordinates, and an empty zone queried with both a normal hex and null. For DoShow it is enough to hide an object, show it before the fade finishes, and confirm that the alpha is 1 at once and remains there while the tint is kept.

@@ -4,7 +4,7 @@
  * Init also loads sprites and adds per-object animation, sound, mask material and smoke.
  * SetUnitBehind and SetCursorBehind store flags and re-evaluate, calling DoHide or DoShow, whose
  * isHided guard turns repeated calls into no-ops. Block-zone and shadow-zone queries test a hex
- * against arrays computed once from the MapObject and Position, then cached.
+ * against zone grids computed once from the MapObject and Position, then cached.
  */
 #region
 
@@ -46,11 +46,11 @@
         public Text BlockCountText;
 
         /// <summary>
-        /// Filled on the first query and never cleared, so later changes to Position or Object do
-        /// not update the cached hexes.
-        /// </summary>
-        private Hex[] _objectHexes;
-        private Hex[] _shadowHexes;
+        /// Built on the first query and never cleared, so later changes to Position or Object do
+        /// not update the cached zones.
+        /// </summary>
+        private HexZone _objectZone;
+        private HexZone _shadowZone;
 
         /// <summary>
         /// Set before any tween work, so a second DoHide or DoShow in the same state returns at
@@ -150,7 +150,7 @@
                 isHided = false;
                 if (!Object.UseMiniHide || !Game.I.Settings.HideBigObjects)
                 {
-                    MainImage.DOFade(1f, 0.4f);
+                    // Stops a fade still running from DoHide before the alpha is set directly.
                     MainImage.DOKill();
                     MainImage.color = new Color(MainImage.color.r, MainImage.color.g, MainImage.color.b, 1);
                 }
@@ -188,46 +188,29 @@
         /// </summary>
         internal bool IsInBlockZone(Hex hex)
         {
-            var hexes = GetObjectHexes();
-            foreach (var t in hexes)
-            {
-                if (t.X == hex.X && t.Y == hex.Y)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        private Hex[] GetObjectHexes()
-        {
-            // Null-coalescing assignment computes the block hexes on the first call only.
-            return _objectHexes ?? (_objectHexes = Object.GetObjectHexes(Position));
+            return GetObjectZone().Contains(hex);
+        }
+
+        private HexZone GetObjectZone()
+        {
+            // Null-coalescing assignment builds the block zone on the first call only.
+            return _objectZone ?? (_objectZone = new HexZone(Object.GetObjectHexes(Position)));
         }
 
         #endregion
         #region Region Shadow
 
-        Hex[] GetShadowHexes()
-        {
-            return _shadowHexes ?? (_shadowHexes = Object.GetShadowHexes(Position));
-        }
-
-        /// <summary>
-        /// Same coordinate test as IsInBlockZone, against the cached shadow hexes.
+        private HexZone GetShadowZone()
+        {
+            return _shadowZone ?? (_shadowZone = new HexZone(Object.GetShadowHexes(Position)));
+        }
+
+        /// <summary>
+        /// Same coordinate test as IsInBlockZone, against the cached shadow zone.
         /// </summary>
         internal bool IsInShadowZone(Hex hex)
         {
-            var hexes = GetShadowHexes();
-            foreach (var t in hexes)
-            {
-                if (t.X == hex.X && t.Y == hex.Y)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return GetShadowZone().Contains(hex);
         }
 
         #endregion
@@ -308,5 +291,56 @@
             MainImage.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// A fixed set of hexes kept as flags over its bounding rectangle. Example: hexes (3,2) and
+        /// (4,3) give minimum (3,2), width 2, height 2 and set flags at indexes 0 and 3.
+        /// </summary>
+        private sealed class HexZone
+        {
+            private readonly int _minX;
+            private readonly int _minY;
+            private readonly int _width;
+            private readonly int _height;
+            private readonly bool[] _cells;
+
+            public HexZone(Hex[] hexes)
+            {
+                // An empty zone keeps zero width and contains nothing.
+                if (hexes.Length == 0) return;
+
+                _minX = hexes[0].X;
+                _minY = hexes[0].Y;
+                var maxX = _minX;
+                var maxY = _minY;
+                foreach (var t in hexes)
+                {
+                    _minX = Math.Min(_minX, t.X);
+                    _minY = Math.Min(_minY, t.Y);
+                    maxX = Math.Max(maxX, t.X);
+                    maxY = Math.Max(maxY, t.Y);
+                }
+
+                _width = maxX - _minX + 1;
+                _height = maxY - _minY + 1;
+                _cells = new bool[_width * _height];
+                foreach (var t in hexes)
+                {
+                    _cells[(t.Y - _minY) * _width + (t.X - _minX)] = true;
+                }
+            }
+
+            public bool Contains(Hex hex)
+            {
+                // Checked before the hex is read, so an empty zone accepts a null hex.
+                if (_width == 0) return false;
+
+                var x = hex.X - _minX;
+                if (x < 0 || x >= _width) return false;
+                var y = hex.Y - _minY;
+                if (y < 0 || y >= _height) return false;
+                return _cells[y * _width + x];
+            }
+        }
+
     }
 }
